On the OpenStreetMap form, nearby pins are drawn as groups, but clicking a group does nothing, and after panning or zooming away there is no quick way back to the overview that was fitted when the pins loaded. Left-clicking a group should bring the map closer to its members, always by at least some amount until the maximum zoom is reached. Right-clicking empty map or a group should offer a menu to show all pins, zoom in or centre at that spot, and return to the view before the last such jump. Single pins and their own menu must behave as today.

The form fits the map to its pins exactly once, when the data loads, and then installs a clusterer that shows pins separately only at the maximum zoom. From that moment most of what the user sees is probably groups. MapItemClick turns the clicked object into a model item and returns as soon as that gives null, and a pushpin without an Id attribute gives null. A group stands for several items, so it most likely carries no Id, and a click on it ends there without any effect.

The second gap is the way back. The fit runs only inside the data-loaded handler, so a user who has zoomed into one town has to wheel and drag to the overview again. OnMapClick, the only handler for clicks on the map itself, does nothing except hide the pin menu, so a right click on empty map is free to use.

Both gaps are about moving around the map, and they belong together. Once a group click jumps to a closer view, the user needs a way out of that jump, otherwise each click on a group costs more orientation than it gives. So I want group clicks, a small navigation menu and a step back to the earlier view to arrive as one piece.

For groups I rely on the map library, where a map item exposes the items it was clustered from. I read that list before the Id lookup, and treat the object as a group only when it holds more than one member. Doing this first means it does not matter whether the clusterer copies attributes onto the group. I take a copy of the list, because zooming makes the layer cluster again and could change it under the fit. It still has to be checked that CustomDistanceBasedClusterer fills this list, as the library's own clusterers do.

Fitting the members is nearly all a left click needs, yet it cannot be trusted to come closer every time. The layout's padding factor can make the fitted level equal to or lower than the current one, and then the user would click and see the same group again. So I compare the level after the fit with the level before it, and when nothing is gained I zoom one level in from the old level, capped at the maximum. Jumping straight to the maximum would also separate the pins, but it throws away the surroundings for no reason.

Take a group clicked at level 12 whose members fit at level 15. Today the Id lookup yields null and the map stays at 12; with the new handling it ends at 15. Now take a group clicked at level 19, with a maximum of 20, whose padded fit gives 18.6. The fit has not come closer, so the map goes to the smaller of 20 and 20, which is the maximum, where the pins stand apart. The cap matters at 19.5, where one whole level more would be 20.5 and the map is asked for 20 instead.

Showing all pins has to repeat the fit from loading, including its correction: a fit that lands within 0.01 of the maximum is pulled to 95 percent of it, so 20 becomes 19. I move that correction into one method that both places call. The loading order stays fit, clusterer, correction. I also keep the list of pins as it is at load, before the clusterer is installed, because I am not certain the adapter still hands out the individual pins afterwards, and a fit over group positions could cut off outer pins. Storing the first view instead would be simpler, but it would go stale when the form is resized.

The new menu hangs on the existing bar manager, and that needs care. ContextMenu_ItemClick is attached to the manager, so it hears every button, and it finds the action by caption. If a model happened to define a context action with the same caption as a navigation entry, the navigation click would run that action with whatever pin is selected, or with null. I therefore put the navigation delegate in the button's Tag and let the handler run it and return before the caption lookup. Model actions have no Tag set, so they go through the same lookup as now. A second bar manager would isolate the menus too, but it would bring another component to initialise for four buttons.

A right click must open one menu only. Windows Forms raises MouseClick before MouseUp, and the map probably reports the item click from the latter, which would explain why hiding the menu in OnMapClick does not defeat the pin menu today. I keep that order of work: OnMapClick hides both menus, then opens the navigation menu only for the right button and only when the hit test finds no pushpin. On a group, MapItemClick opens it. A lone pushpin without an Id is still ignored, as it is now.

The menu remembers the geographic point under the cursor at the time it opens, not the pixel position. Zooming in and centring use that point, so they act on the place that was clicked. Zooming in moves one level and is capped like the group step. When the menu opens I disable what cannot work: showing all pins before any are loaded, zooming in at the maximum, and stepping back when nothing has been remembered.

For stepping back I keep a stack of centre and zoom level, pushed before each jump that starts from a group or from the menu. Wheel and drag movements are not recorded, since that would fill the stack with dozens of near-identical views. The result is that stepping back returns to where the user stood just before the last jump, even if they have dragged around since. Stepping back pushes nothing, so repeated use walks through earlier jumps until the stack is empty. The map is created with animation off, so I expect the level and centre to apply at once.

OnFormClick has to hide the new menu as well, otherwise moving or deactivating the form would leave it floating. OnMapClick and OnFormClick are public, so their signatures stay. Browser registers OsmMapView for IOsmMapView with the container, and the constructor remains without parameters, so that registration is unaffected. The comment on pins without an Id also needs a correction, because it says clicks on them are ignored, which stops being true for groups.

A test should pin down the group rule first: two or more members lead to a closer view and never to the model's action, while a single pin with an Id still runs the action on a left click and opens its own menu on a right click. Next come the zoom cases, one where the fit gains and one where it does not, plus a check that the level never exceeds the maximum.

Beyond that I would check that a context action sharing a navigation caption still runs only from the pin menu, and that two jumps followed by two steps back restore both earlier views in reverse order. The hit test and the order of the mouse events depend on the real control, so those need a try by hand on a running form, with a right click on a pin, on a group and on empty map.

@@ -4,9 +4,12 @@
  * right-click menu from the context actions. Left-clicking a pin runs the model's action;
  * right-clicking selects the pin and opens the menu, whose handler reads the selection back
  * through GetItem. Once pin data loads, the map zooms to fit and installs
- * CustomDistanceBasedClusterer.
+ * CustomDistanceBasedClusterer. Left-clicking a group of clustered pins zooms to its members;
+ * right-clicking a group or empty map opens a second menu for moving around the map, which can
+ * also return to the views left by such jumps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -27,6 +30,21 @@
         private readonly VectorItemsLayer pinsLayer;
         private readonly BarManager contextMenuBarManager;
         private readonly PopupMenu contextMenu;
+        private readonly PopupMenu mapMenu;
+
+        private const double ZoomStep = 1;
+        private const double ZoomTolerance = 0.01;
+
+        // Views left by a group click or a map menu entry, most recent on top.
+        private readonly Stack<SavedView> previousViews = new Stack<SavedView>();
+        // The single pins as loaded, kept from before the clusterer is installed.
+        private List<MapItem> allPins = new List<MapItem>();
+        // The place on the map that was under the cursor when the map menu opened.
+        private CoordPoint menuPoint;
+        private BarButtonItem showAllPinsButton;
+        private BarButtonItem zoomInButton;
+        private BarButtonItem previousViewButton;
+
         internal static TraceSource ts = new TraceSource("Connectivity.Osm");
         public OsmMapView() : base()
         {
@@ -36,6 +54,7 @@
             pinsLayer = new VectorItemsLayer();
             contextMenuBarManager = new BarManager();
             contextMenu = new PopupMenu { Manager = contextMenuBarManager };
+            mapMenu = new PopupMenu { Manager = contextMenuBarManager };
         }
 
         protected OsmMapModel Model { get; private set; }
@@ -98,13 +117,12 @@
         {
             if (pinsLayer.Data.IsReady)
             {
-                map.ZoomToFit(pinsLayer.Data.Items, Model.Layout.ZoomToFitPaddingFactor);
-                // The clusterer is installed after fitting. Because it shows pins unclustered only
-                // at the maximum zoom, a fit landing at a maximum of 20 is pulled down to 19
-                // below.
+                allPins = new List<MapItem>(pinsLayer.Data.Items);
+                map.ZoomToFit(allPins, Model.Layout.ZoomToFitPaddingFactor);
+                // The clusterer is installed after fitting, and only then is the zoom level
+                // corrected so that clustering is triggered.
                 pinsLayer.Data.Clusterer = new CustomDistanceBasedClusterer(map.MaxZoomLevel);
-                if (Math.Abs(map.ZoomLevel - map.MaxZoomLevel) < 0.01)
-                    map.Zoom(map.MaxZoomLevel * 0.95);    // make sure zoom-to-fit result is below max zoom level to trigger custom clustering
+                StayBelowMaxZoom();
             }
         }
 
@@ -118,6 +136,17 @@
         {
             try
             {
+                // A group stands for several model items, so it is handled before the Id lookup.
+                var members = GetGroupMembers(e.Item);
+                if (members.Count > 1)
+                {
+                    if (e.MouseArgs.Button == MouseButtons.Left)
+                        ZoomToGroup(members);
+                    else if (e.MouseArgs.Button == MouseButtons.Right)
+                        ShowMapMenu(e.MouseArgs.Location);
+                    return;
+                }
+
                 var item = GetOsmMapModelItemFromPushPin(e.Item as MapPushpin);
                 if (item == null)
                     return;
@@ -145,7 +174,8 @@
         {
             if (pin == null)
                 return null;
-            // Pins without an Id attribute yield null, so clicks on them are ignored.
+            // Pins without an Id attribute yield null, so clicks on them are ignored. Groups of
+            // pins never get here from a click; MapItemClick handles them first.
             if (pin.Attributes["Id"] == null)
                 return null;
             var id = Convert.ToInt64(pin.Attributes["Id"].Value);
@@ -182,6 +212,7 @@
             // ForceInitialize runs on the bar manager before InitContextMenu creates its items.
             contextMenuBarManager.ForceInitialize();
             InitContextMenu();
+            InitMapMenu();
 
             // Clicking, moving, closing or deactivating the form each hide an open context menu.
             MouseClick += OnFormClick;
@@ -206,8 +237,33 @@
             contextMenuBarManager.ItemClick += ContextMenu_ItemClick;
         }
 
+        private void InitMapMenu()
+        {
+            showAllPinsButton = AddMapMenuItem("Show all pins", ShowAllPins);
+            zoomInButton = AddMapMenuItem("Zoom in here", ZoomInAtMenuPoint);
+            AddMapMenuItem("Center here", CenterAtMenuPoint);
+            previousViewButton = AddMapMenuItem("Previous view", RestorePreviousView);
+        }
+
+        private BarButtonItem AddMapMenuItem(string caption, Action navigate)
+        {
+            // Both menus share the bar manager and its ItemClick event. The Tag tells
+            // ContextMenu_ItemClick that this button is not one of the model's actions.
+            var button = new BarButtonItem(contextMenuBarManager, caption) { Tag = navigate };
+            mapMenu.AddItem(button);
+            return button;
+        }
+
         private void ContextMenu_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Map menu buttons carry their own delegate, so a model action with the same caption
+            // is never run by mistake.
+            if (e.Item.Tag is Action navigate)
+            {
+                navigate();
+                return;
+            }
+
             // Actions are matched by caption, so captions must be unique: SingleOrDefault throws
             // on duplicates, and an unknown caption does nothing.
             var action = Model.ContextActions.Where(x => x.Caption.Equals(e.Item.Caption)).SingleOrDefault();
@@ -219,12 +275,95 @@
 
         public void OnMapClick(object sender, MouseEventArgs e)
         {
+            HideMenus();
+
+            // Right clicks on pushpins, single or grouped, are left to MapItemClick.
+            if (e.Button == MouseButtons.Right && !map.CalcHitInfo(e.Location).InMapPushpin)
+                ShowMapMenu(e.Location);
+        }
+
+        public void OnFormClick(object sender, EventArgs e)
+        {
+            HideMenus();
+        }
+
+        private void HideMenus()
+        {
             contextMenu.HidePopup();
-        }
-
-        public void OnFormClick(object sender, EventArgs e)
-        {
-            contextMenu.HidePopup();
+            mapMenu.HidePopup();
+        }
+
+        private void ShowMapMenu(Point location)
+        {
+            menuPoint = map.ScreenPointToCoordPoint(new MapPoint(location.X, location.Y));
+
+            showAllPinsButton.Enabled = allPins.Count > 0;
+            zoomInButton.Enabled = map.ZoomLevel < map.MaxZoomLevel;
+            previousViewButton.Enabled = previousViews.Count > 0;
+
+            mapMenu.ShowPopup(map.PointToScreen(location));
+        }
+
+        /// <summary>
+        /// Returns a copy of the pins behind a clustered item, since zooming clusters them anew;
+        /// the list is empty when the item is not clustered.
+        /// </summary>
+        private static List<MapItem> GetGroupMembers(MapItem item)
+            => item?.ClusteredItems?.ToList() ?? new List<MapItem>();
+
+        private void ZoomToGroup(List<MapItem> members)
+        {
+            RememberView();
+
+            var zoomLevel = map.ZoomLevel;
+            map.ZoomToFit(members, Model.Layout.ZoomToFitPaddingFactor);
+            // Padding can keep the fit from coming any closer; step in so that the click always
+            // gets nearer to the level where the pins stand apart.
+            if (map.ZoomLevel < zoomLevel + ZoomTolerance)
+                map.Zoom(Math.Min(zoomLevel + ZoomStep, map.MaxZoomLevel));
+        }
+
+        private void ShowAllPins()
+        {
+            RememberView();
+            map.ZoomToFit(allPins, Model.Layout.ZoomToFitPaddingFactor);
+            StayBelowMaxZoom();
+        }
+
+        private void ZoomInAtMenuPoint()
+        {
+            RememberView();
+            map.CenterPoint = menuPoint;
+            map.Zoom(Math.Min(map.ZoomLevel + ZoomStep, map.MaxZoomLevel));
+        }
+
+        private void CenterAtMenuPoint()
+        {
+            RememberView();
+            map.CenterPoint = menuPoint;
+        }
+
+        private void RememberView()
+        {
+            previousViews.Push(new SavedView(map.CenterPoint, map.ZoomLevel));
+        }
+
+        private void RestorePreviousView()
+        {
+            if (previousViews.Count == 0)
+                return;
+
+            var view = previousViews.Pop();
+            map.Zoom(view.ZoomLevel);
+            map.CenterPoint = view.CenterPoint;
+        }
+
+        private void StayBelowMaxZoom()
+        {
+            // The clusterer shows pins unclustered only at the maximum zoom, so an overview that
+            // lands at a maximum of 20 is pulled down to 19 to trigger custom clustering.
+            if (Math.Abs(map.ZoomLevel - map.MaxZoomLevel) < ZoomTolerance)
+                map.Zoom(map.MaxZoomLevel * 0.95);
         }
 
         void IOsmMapView.Show()
@@ -232,5 +371,18 @@
             // Shows the form non-modally through the explicit interface member.
             base.Show();
         }
+
+        private sealed class SavedView
+        {
+            public SavedView(CoordPoint centerPoint, double zoomLevel)
+            {
+                CenterPoint = centerPoint;
+                ZoomLevel = zoomLevel;
+            }
+
+            public CoordPoint CenterPoint { get; }
+
+            public double ZoomLevel { get; }
+        }
     }
 }
